The conversion checks leave gaps. Feet are covered only by a round trip, which still holds if the factor is wrong, and millimeters have no conversion check. Fahrenheit is checked only into kelvin, and centigrade only out of it. The tests should pin known lengths and both directions for these temperature scales, including below zero, plus gauge pressure at its zero and at full vacuum, so a wrong factor or offset fails.

The length check converts 1.5 feet to the standard unit and straight back, then expects 1.5. That only shows that the two directions undo each other. If the factor were 0.3 instead of 0.3048 in both, 1.5 would become 0.45 and return as 1.5, and the check would pass. The temperature checks have a related hole: 68 °F is taken into kelvin and 293.15 K is taken out to centigrade, but neither scale is tried the other way. An inverse Fahrenheit conversion that forgot to add 32 would give 36 for 293.15 K, and neither of those two assertions would notice.

The cure is to compare against numbers known independently of the code. For feet, 1.5 ft is 0.4572 m, so I assert that value going in and 1.5 coming out; the faulty 0.3 factor then yields 0.45 and fails at once. I keep the round trip beside them, since at twelve decimals it still says something precise about the pair. Widening the round trip to more units would be the obvious alternative, but it would repeat the same blind spot for each one. Millimeters get 250 mm against 0.25 m both ways, and meters must pass through unchanged, which makes the standard length unit explicit.

For temperature I add 293.15 K back to 68 °F and 0 °C up to 273.15 K. I also use −40, where the two scales meet: (−40 − 32) × 5/9 is −40 °C, so both units must give 233.15 K. It is a useful point because it exercises a negative input and ties the two conversions to each other. Gauge pressure deserves the same care at its edges. Zero on the gauge is 101325 Pa, where only the offset contributes, and 0 Pa reads −1.01325 barg, which would expose any clamping of negative readings.

Tolerances need a little thought. The feet assertions against fixed numbers use six decimals, because the library may probably store a rounded feet factor and I want to catch a wrong one, not argue over its last digits. Millimeters and temperatures use nine, and the meter identity uses twelve. The gauge zero is compared in pascal at six decimals, which is ample for a number of that size.

Lengths and mass flow are pure factors while temperature and gauge pressure carry offsets, so I give the factors their own test. The feet round trip and the 3600 kg/h assertion go there with their expectations intact, and a failure then names the kind of conversion at fault. The opening comment lists the standard units that the expected numbers reveal; meters now belong in that list, so it has to say so. This only touches tests, so no conversion behaves differently for callers. I still need to run the suite to confirm the library meets the new expectations.

@@ -1,7 +1,7 @@
 /*
  * Checks conversions to and from the standard units, which the expected numbers show to be pascal,
- * kelvin and kilograms per second. Also checks that stored quantities keep their value when their
- * unit or display value changes.
+ * kelvin, meters and kilograms per second. Also checks that stored quantities keep their value when
+ * their unit or display value changes.
  */
 using Insight.Common.Units;
 using Xunit;
@@ -26,7 +26,33 @@
             Assert.Equal(293.15, Units.ConvertToStandard(68, TemperatureUnit.fahrenheit), 9);
             Assert.Equal(20, Units.ConvertFromStandard(293.15, TemperatureUnit.centigrade), 9);
 
+            // The same scales the other way round.
+            Assert.Equal(68, Units.ConvertFromStandard(293.15, TemperatureUnit.fahrenheit), 9);
+            Assert.Equal(273.15, Units.ConvertToStandard(0, TemperatureUnit.centigrade), 9);
+            // The two scales meet at −40, which is 273.15 − 40 = 233.15 K.
+            Assert.Equal(233.15, Units.ConvertToStandard(-40, TemperatureUnit.fahrenheit), 9);
+            Assert.Equal(233.15, Units.ConvertToStandard(-40, TemperatureUnit.centigrade), 9);
+            Assert.Equal(-40, Units.ConvertFromStandard(233.15, TemperatureUnit.fahrenheit), 9);
+
+            // Zero on the gauge is one atmosphere, and a full vacuum reads one atmosphere below zero.
+            Assert.Equal(101325, Units.ConvertToStandard(0, PressureUnit.barg), 6);
+            Assert.Equal(-1.01325, Units.ConvertFromStandard(0, PressureUnit.barg), 9);
+        }
+
+        [Fact]
+        public void Conversions_LengthAndMassFlow_UseTheRightFactor()
+        {
+            // 1 ft is 0.3048 m, so 1.5 ft is 0.4572 m.
+            Assert.Equal(0.4572, Units.ConvertToStandard(1.5, LengthUnit.feet), 6);
+            Assert.Equal(1.5, Units.ConvertFromStandard(0.4572, LengthUnit.feet), 6);
+            // The round trip alone would hold for any factor, since an error in it cancels out.
             Assert.Equal(1.5, Units.ConvertFromStandard(Units.ConvertToStandard(1.5, LengthUnit.feet), LengthUnit.feet), 12);
+
+            Assert.Equal(0.25, Units.ConvertToStandard(250, LengthUnit.mm), 9);
+            Assert.Equal(250, Units.ConvertFromStandard(0.25, LengthUnit.mm), 9);
+            // Meters are the standard unit, so they pass through unchanged.
+            Assert.Equal(1.234, Units.ConvertToStandard(1.234, LengthUnit.meters), 12);
+
             // 1 kg/s is 3600 kg/h.
             Assert.Equal(3600, Units.ConvertFromStandard(1, MassFlowRateUnit.kghr), 9);
         }
